A jump type is read back only from a bare string id. Any other token gives no jump type and is left unread. If a document holds the expanded object form, such as {"TypeId": "..."}, the reader stops on that object's opening brace. The rest of the surrounding document is then likely to be misread. An array in that position causes the same problem.

The converter should accept the expanded object form and take the type id from it, matching the property name without regard to case. It should also pass cleanly over arrays, so that reading always stays in step.

Today ReadJson checks one thing. If the current token is a string, it hands the value to JumpTypeFactory.CreateJumpType. For any other token it returns null at once. The comment above that check says plainly that the value is not consumed. That is harmless for a primitive token such as null, a number or a boolean, because the reader already sits on the whole value. It is wrong for StartObject and StartArray. A converter must leave the reader on the last token of the value it was given, and here it leaves it on the first one.

Take an options object whose jump type property holds {"TypeId": "X"}, for example data produced without this converter or edited by hand. The converter sees StartObject and returns null. The serializer probably goes on reading from inside that nested object. It would then treat "TypeId" as a property of the outer object, and later reach a stray EndObject. At best the jump type silently becomes null. More likely the following properties are misassigned or the read fails further on. An array value such as [1, 2] goes wrong the same way.

The object form is also the natural second shape for this data. WriteJson writes only instance?.TypeId, so an id is the one thing that identifies a jump type. An expanded JumpType would probably carry that same TypeId property. Accepting it lets the converter read documents where the property was written in full. It costs nothing for the compact form, which stays exactly as it is.

I will turn the single if into a switch on reader.TokenType. The string case keeps its current behaviour and still calls the factory with the raw value. For StartObject I load the whole object with JObject.Load. That uses Newtonsoft.Json.Linq, from the library the file already depends on, so only a using line is needed. JObject.Load consumes the object and leaves the reader on its EndObject, which is exactly where a converter has to stop. A small private helper then looks up the type id property with GetValue and StringComparison.OrdinalIgnoreCase. Hand-written or differently cased documents will then use "typeId" or "typeid" without surprise. The helper returns the value only when the token is a JSON string, and null otherwise. The property name goes in a private constant, so the lookup and the class remarks agree on one spelling.

I considered walking the object token by token with reader.Read calls. That would mean handling nested values inside the object and skipping them by hand. JObject.Load does this correctly and is the usual way to do it with this library. For StartArray there is no id to find, so reader.Skip() moves to the matching EndArray and the converter returns null. Every other token, null included, goes to the default branch and returns null as before. That is still correct, because those tokens are complete single values.

There is one edge case to handle. An object without the property, or with a non-string value such as {"TypeId": 5}, gives a null id. I do not pass null to JumpTypeFactory.CreateJumpType, because I cannot tell how the factory treats a null id. The StartObject branch returns null directly in that case. This matches how the converter already treats a token it cannot use. The object is still fully consumed, so the surrounding read stays aligned. What the factory does with an unknown but well-formed string id does not change. Whatever it returns or throws today for a bare string, it will do the same for the same id taken from an object.

Nothing on the writing side changes. CanConvert, CanWrite, CanRead and WriteJson stay as they are, so stored files keep the compact string form. The attribute use on the bulk export options still builds the converter through its parameterless constructor, and I add no constructor. Documents that read correctly today still read to the same result.

Here are some example inputs. For "X", both the current and the new code return CreateJumpType("X"). For {"TypeId": "X"}, the current code returns null and leaves the reader on StartObject. The new code returns CreateJumpType("X") with the reader on EndObject. For {"typeid": "X"}, the case-insensitive lookup gives the same result as the last case. For {"TypeId": 5}, the new code returns null with the object consumed. For [1, 2], it returns null with the reader on EndArray. For null, it returns null in both cases.

The comments need updating to match. The comment in ReadJson that says other tokens are not consumed becomes false, so I replace it with notes on each case. The returns description on ReadJson now says null is returned when the token carries no type id. The class remarks describe the accepted forms. Tests should check that a string id and an object form, in both casings, give the same jump type. They should check that an object with a missing or non-string id gives null. They should also check that an object or array jump type value followed by another property still lets that later property deserialize correctly. That last check pins down the reader position.

@@ -1,5 +1,6 @@
 using ELTENOR.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace ELTENOR.ImportExport
@@ -9,9 +10,17 @@
     /// </summary>
     /// <remarks>
     /// See here: http://www.newtonsoft.com/json/help/html/T_Newtonsoft_Json_JsonConverter.htm
+    /// Jump types are always written as their type id string. When reading, both that string
+    /// form and an expanded object form carrying a "TypeId" property (matched case-insensitively)
+    /// are accepted; arrays are skipped and yield no jump type.
     /// </remarks>
     public class JumpTypeJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// Name of the property holding the type id when a jump type is given in object form.
+        /// </summary>
+        private const string TypeIdPropertyName = "TypeId";
+
         /// <summary>
         /// Determines whether this instance can convert the specified object type.
         /// </summary>
@@ -62,18 +71,49 @@
         /// <param name="objectType">Type of the object.</param>
         /// <param name="existingValue">The existing value of object being read.</param>
         /// <param name="serializer">The calling serializer.</param>
-        /// <returns>The object value.</returns>
+        /// <returns>The jump type created from the type id, or null if the token carries none.</returns>
         public override Object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
         {
-            // Only a string token carries a type id; null or any other token yields no jump type
-            // and its value is not consumed here.
-            if (reader.TokenType != JsonToken.String)
+            switch (reader.TokenType)
+            {
+                case JsonToken.String:
+                    var jumpTypeId = reader.Value as string;
+                    // The id round-trips through the factory, so reading depends on the id written by
+                    // WriteJson being known to JumpTypeFactory.
+                    return JumpTypeFactory.CreateJumpType(jumpTypeId);
+
+                case JsonToken.StartObject:
+                    // An expanded object is loaded as a whole so the reader ends on its closing
+                    // brace; without a string type id it yields no jump type.
+                    var objectTypeId = ReadTypeIdFromObject(reader);
+                    return objectTypeId == null ? null : JumpTypeFactory.CreateJumpType(objectTypeId);
+
+                case JsonToken.StartArray:
+                    // Arrays carry no type id; skip them entirely so the reader stays in step
+                    // with the surrounding document.
+                    reader.Skip();
+                    return null;
+
+                default:
+                    // Null or any other primitive token yields no jump type.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the JSON object at the reader's position and returns the string value of its
+        /// type id property, or null if the object has no such string property.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the start of the object.</param>
+        /// <returns>The type id, or null.</returns>
+        private static string ReadTypeIdFromObject(JsonReader reader)
+        {
+            var jsonObject = JObject.Load(reader);
+            var typeIdToken = jsonObject.GetValue(TypeIdPropertyName, StringComparison.OrdinalIgnoreCase);
+            if (typeIdToken == null || typeIdToken.Type != JTokenType.String)
                 return null;
 
-            var jumpTypeId = reader.Value as string;
-            // The id round-trips through the factory, so reading depends on the id written by
-            // WriteJson being known to JumpTypeFactory.
-            return JumpTypeFactory.CreateJumpType(jumpTypeId);
+            return typeIdToken.Value<string>();
         }
     }
 }
